A plain child of the visual cannot show sub-states of two categories together. Choosing one in a second category hides what the first was showing, although a "state_" child keeps its categories independent. Choosing an unknown category or sub-state also blanks the plain child. Both kinds should behave alike: a choice affects only its own category, and an unknown one leaves existing sub-states alone. Callers also need to empty one category without touching the rest, and to ask which sub-state a state currently holds. The debug text should list the chosen sub-states too.

The class distinguishes two kinds of children under the visual: the ones named with the "state_" prefix, shown one at a time, and plain children, which are simply turned on. Both can hold sub-states, optionally grouped under a child named after a category. The class comment describes that grouping the same way for both kinds, so I expect a category to behave the same whichever kind it sits in. Today it does not.

The cause is in the three-argument toggleVisualState. It starts by calling the one-argument version, and that version does more than show the state: when the target is a plain child, it turns off every direct child of it. Those direct children include the category groups. After that, only the group named in the call is turned back on. For a "state_" child the loop over children never runs, so its other categories survive.

Take a plain child "outfit" with categories "hat" and "coat". Calling with "outfit", "red", "hat" shows red. Calling with "outfit", "blue", "coat" then turns off both the hat and coat groups, turns coat back on and shows blue. The hat group stays off, so red disappears although nobody asked for it. If the child were named "state_outfit", the same two calls would leave red and blue on together.

The failure path has the same root. Asking for "outfit", "blue", "shoes" when there is no "shoes" category logs the problem and returns, but by then the children of "outfit" are already off. A mistyped name therefore costs the caller everything the plain child was showing. The sub-state check has the same ordering problem, since it too runs after the blanking.

The one-argument call on a plain child must keep its meaning. Its comment says that such a child is shown with none of its sub-states, and MapHint uses that overload with a state name. So I don't want to remove the blanking; I want to separate it from the act of showing. A private showState does the lookup, the log and the activation, and returns the pivot. The one-argument toggle calls it and then blanks a plain child, while the three-argument toggle calls it and goes straight on to the group.

The alternative would be to leave the one-argument method alone and have the category overload save and restore the neighbouring groups around it. That turns objects off and on again for nothing, which would trigger enable and disable callbacks on whatever sits inside them, and it needs a temporary list on every call. Splitting the method is smaller, and it also saves the second getState lookup, because the pivot comes back from the first one. The state log line still comes out once per toggle.

With the split, the "outfit" example ends with red and blue both on, because the second call only touches the children of coat. The "shoes" call logs and leaves both in place. One consequence deserves attention: a category that is authored active in the prefab is no longer switched off as a side effect of choosing in another one. A caller that wants a clean start can call the one-argument toggle first, which still blanks the plain child.

Once categories stop clearing each other, something has to clear them deliberately. Today the only way to empty a plain child is to blank all of it, and these methods offer nothing for a single category of a "state_" child. I add hideSubStates, which takes a state and a category and turns off the children of that group only, without showing or hiding the state itself. With an empty category the group is the state, so its direct children go off, category groups included; I say so in the comment because it follows from how groups are resolved.

For asking what is chosen, reading activity flags from the hierarchy alone is tempting but ambiguous. In a state that mixes direct sub-states and category groups, an active group looks exactly like an active sub-state. So I keep a dictionary from group to the child chosen in it, filled only where a child matches the requested name. The entry for the group is dropped just before the loop, so a request that ends up matching no direct child leaves no old choice behind.

The record is never trusted on its own. getShownSub returns the child only if it still exists and its own flag is on, and if the category holding it is on too. That covers the blanking toggle, which turns off the hat group while red inside it keeps its own flag, and it covers hideSubStates without extra bookkeeping. A group directly under the pivot is exempt from the last check: a "state_" child hidden by another one still holds its sub-state and will show it again when it returns, so the answer there should be that sub-state and not nothing.

getActiveSubState returns the name, or an empty string when the state, the category or a choice is absent. It reports what was chosen through this class, not what a prefab author left switched on, and its comment needs to make that clear. An uncategorised choice also turns off the category groups beside it, since they are siblings; in that case the category query correctly reports nothing, because the group is off.

The debug text gains one " sub:" entry per group that holds a choice, written as a path such as state_idle/face/happy for a category, or outfit/red for a direct sub-state. I include the parent name because two states can both have a "face" category. TiniesPresence prints this string for debugging, so longer output there is harmless, and with no sub-state chosen the text reads exactly as it does now. Entries for hidden states appear as well; the active part already says which state is showing.

A test should build a plain child with two categories and pin that choosing in the second keeps the first, that an unknown category changes neither, and that the one-argument toggle still blanks both. It should then repeat the two-category case on a "state_" child to hold the two kinds together. For the query, I'd check the name after a choice, the empty string after hideSubStates and after blanking, and that a hidden "state_" child still answers with its sub-state. No existing signature changes, so current calls keep compiling.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Appearance made of visual states: the children "state_NAME" of the visual pivot, one shown at
 /// a time. Inside a state (or a plain child of the visual), sub-states are siblings, grouped under
-/// a child named after their category when one is given, one shown at a time.
+/// a child named after their category when one is given, one shown at a time per group: several
+/// categories of the same state (or plain child) can be shown together.
 /// </summary>
 public class WrapperAppearanceVisual : WrapperAppearance
 {
@@ -18,6 +19,11 @@
     readonly List<Transform> states = new List<Transform>();
     Transform activeState;
 
+    /// <summary>
+    /// The sub-state chosen last in each group (a state, or a category inside it).
+    /// </summary>
+    readonly Dictionary<Transform, Transform> activeSubs = new Dictionary<Transform, Transform>();
+
     public WrapperAppearanceVisual(Component owner) : base(owner)
     {
     }
@@ -50,6 +56,27 @@
         return this;
     }
 
+    /// <summary>
+    /// What holds the sub-states: the state itself, or its child named after the category.
+    /// </summary>
+    Transform getGroup(Transform target, string category)
+    {
+        return string.IsNullOrEmpty(category) ? target : target.Find(category);
+    }
+
+    /// <summary>
+    /// The sub-state chosen in the group, null when it was hidden since.
+    /// </summary>
+    Transform getShownSub(Transform group)
+    {
+        if (!activeSubs.TryGetValue(group, out var sub) || sub == null || !sub.gameObject.activeSelf)
+        {
+            return null;
+        }
+        // a hidden state still holds its sub-state, a hidden category shows none
+        return group.parent == pivot || group.gameObject.activeSelf ? sub : null;
+    }
+
     Transform getState(string state)
     {
         foreach (var s in states)
@@ -67,6 +94,18 @@
     /// child of the visual (not a "state_") is shown with none of its sub-states.
     /// </summary>
     public void toggleVisualState(string state)
+    {
+        var target = showState(state);
+        if (target != null && !states.Contains(target))
+        {
+            hideChildren(target);
+        }
+    }
+
+    /// <summary>
+    /// Shows the state but leaves its sub-states as they are; returns null without visual.
+    /// </summary>
+    Transform showState(string state)
     {
         var target = getState(state);
         log("state " + state + (target == null ? " (no visual)" : string.Empty));
@@ -81,10 +120,15 @@
         else
         {
             target.gameObject.SetActive(true);
-            foreach (Transform sub in target)
-            {
-                sub.gameObject.SetActive(false);
-            }
+        }
+        return target;
+    }
+
+    void hideChildren(Transform group)
+    {
+        foreach (Transform sub in group)
+        {
+            sub.gameObject.SetActive(false);
         }
     }
 
@@ -97,17 +141,17 @@
     }
 
     /// <summary>
-    /// Shows the state, and inside it the sub-state among the children of its category.
+    /// Shows the state, and inside it the sub-state among the children of its category. The other
+    /// categories stay as they are; an unknown category or sub-state changes no sub-state.
     /// </summary>
     public void toggleVisualState(string state, string subState, string category)
     {
-        toggleVisualState(state);
-        var target = getState(state);
+        var target = showState(state);
         if (target == null)
         {
             return;
         }
-        var group = string.IsNullOrEmpty(category) ? target : target.Find(category);
+        var group = getGroup(target, category);
         if (group == null)
         {
             log("no category " + category + " in " + state);
@@ -119,16 +163,59 @@
             return;
         }
         group.gameObject.SetActive(true);
+        activeSubs.Remove(group);
         for (int i = 0; i < group.childCount; i++)
         {
             var child = group.GetChild(i);
             child.gameObject.SetActive(child.name == subState);
-        }
+            if (child.name == subState)
+            {
+                activeSubs[group] = child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the sub-states of the category, without showing or hiding the state itself. With an
+    /// empty category, hides all the children of the state, categories included.
+    /// </summary>
+    public void hideSubStates(string state, string category)
+    {
+        var target = getState(state);
+        var group = target != null ? getGroup(target, category) : null;
+        if (group == null)
+        {
+            log("nothing to hide in " + state + "/" + category);
+            return;
+        }
+        hideChildren(group);
+    }
+
+    /// <summary>
+    /// Name of the sub-state chosen by a toggle in the category (empty category: in the state
+    /// itself), even while the state is hidden; empty when there is none.
+    /// </summary>
+    public string getActiveSubState(string state, string category)
+    {
+        var target = getState(state);
+        var group = target != null ? getGroup(target, category) : null;
+        var sub = group != null ? getShownSub(group) : null;
+        return sub != null ? sub.name : string.Empty;
     }
 
     public override string stringify()
     {
-        return base.stringify() + " states x" + states.Count
+        var str = base.stringify() + " states x" + states.Count
             + " active:" + (activeState != null ? activeState.name : "-none-");
+        foreach (var group in activeSubs.Keys)
+        {
+            var sub = getShownSub(group);
+            if (sub != null)
+            {
+                var parent = group.parent == pivot ? string.Empty : group.parent.name + "/";
+                str += " sub:" + parent + group.name + "/" + sub.name;
+            }
+        }
+        return str;
     }
 }
